The parsing tests spell out the A4 page size and the switch from a bottom-based y to a top-based y by hand in several tests. Some expect a finished number such as 642, some write 842 minus something, and some repeat 595 and 842 as bare literals. A reader has to redo the sum to link an expectation to the place where the text was written. Please have the tests state the page size and the y conversion once and use that throughout. Every expected value and every check must stay as it is.

The tests write text with a y counted from the bottom of the page, and the parser reports y from the top. Nothing in the test class expresses that relation in one shared place. Each test that needs it carries its own copy: the signature test expects 642 and explains it in a comment, the simple marker test expects 597, 397 and 97 after a longer sum in prose, the signature field test writes 842 - 256.693f and 842 - 570.866f inline, and the field creation test uses 642 again inside the hashed identifier. The page size itself stands as new SizeF(595, 842) twice and once more as 842f and 595f in a tuple.

None of these values is wrong. The weakness is that the same fact is written in different forms, and the link between a marker at y 200 and an expected 642 or 597 lives only in comments that no compiler checks. Someone who moves a line on the page has to find every derived number and work it out again, and a bare 642 in the identifier lookup gives no hint of where it comes from.

I want one statement of the page size and one small conversion that subtracts a bottom-based y from the page height. A SizeF suits the page better than two separate numbers, because two of the assertions compare a whole SizeF and the third can take its Height and Width. The conversion returns a float, which fits PointF, RectangleF and the float tuples without casts. Both belong next to the sample lines and ahead of the parse helper, since they describe the same pages.

I could go further and have a helper build whole expected rectangles or simple placeholders from the marker position, offsets and size. I decide against it: that would rebuild much of the parser's own arithmetic inside the tests, and a shared mistake would be easier to miss. A single subtraction is plain enough to check by eye. For the simple markers I therefore keep the height and the offset visible as - 50 + 5 in each expected tuple and replace only the page part.

The values come out the same. For the signature written at y 200, the test now expects the literal 642; with the conversion it expects 842 - 200, which is 642 again and exact in a float. For the marker at 400 on page 1, today's literal is 397, and the new expression is 842 - 400 = 442, less 50 is 392, plus 5 is 397. The marker at 700 on page 2 gives 142 - 50 + 5 = 97, as before.

The identifier lookup needs the most care, because it feeds a point into a hash and uses the result as a dictionary key. An almost equal coordinate could in principle lead to a different key. Here the inputs are whole numbers well inside the exact range of a float, so the point passed in is identical to the present one and the lookup finds the same field. The two fractional values, 256.693 and 570.866, are only compared through AssertNear, and the subtraction is the same float operation as today.

Some numbers stay literal on purpose. The point (128, 600) and the rectangle starting at 128, 242 also depend on the offset in millimetres and on the truncated size, so they are more than a flipped y, and wrapping them would suggest a simpler rule than the one being tested. The comments that spell out 842 need rewording so that they speak of the marker's top-based y or of the field's upper edge, while the worked example ending in 597 remains useful and stays.

No new test is called for, since no behaviour under test changes. What must hold is that every assertion still compares the same members against the same values: position and page size for the signature, the full tuples for the simple markers, page number, page size and geometry for the signature fields, and the field name built from the hash. The tuple element types also remain int, float and SizeF, so the equality checks keep working on the same types as before.

@@ -40,6 +40,14 @@
             new Line(2, 100, 200, "{S,0,0,50,20,M,N,1,\"[RTL:abc]\"}"),
         };
 
+        // The A4 page, in points, that the expected positions and page sizes refer to.
+        private static readonly SizeF PageSize = new SizeF(595, 842);
+
+        /// <summary>
+        /// Turns a bottom-based y, as used for writing, into the top-based y that the parser reports.
+        /// </summary>
+        private static float FromTop(float y) => PageSize.Height - y;
+
         /// <summary>
         /// Writes the lines into a fresh PDF and parses it.
         /// </summary>
@@ -61,13 +69,13 @@
             var signature = (PlaceholderSignature)placeholders[7];
             Assert.Equal("{S, 10, 5, 50, 20, O, R, 2, \"Kunde\", sigKunde}", signature.Value);
             Assert.Equal(1, signature.PageNumber);
-            // The y value is measured from the top: 842 - 200 = 642.
-            Assert.Equal(new PointF(100, 642), signature.PositionPoints);
+            // The signature is written at y 200; the parser measures from the top, which gives 642.
+            Assert.Equal(new PointF(100, FromTop(200)), signature.PositionPoints);
             // The x offset of 10 mm, about 28.35 points, moves x from 100 to 128.
             Assert.Equal(new PointF(128, 600), signature.PositionPointsWithOffset);
             // 50 x 20 mm is about 141.7 x 56.7 points, cut to the whole numbers 141 x 56.
             Assert.Equal(new Size(141, 56), signature.SizePoints);
-            Assert.Equal(new SizeF(595, 842), signature.PageSizePoints);
+            Assert.Equal(PageSize, signature.PageSizePoints);
             // "O" gives Required false and "R" gives Rotated true; the right-to-left placeholder's
             // "M" and "N" give true and false.
             Assert.False(signature.Required);
@@ -127,12 +135,18 @@
             // Here the offsets 10 and 5 and the size 100 x 50 are in points.
             List<SimpleSignaturePlaceholder> found = PdfParsing.ParseSimpleSignaturePlaceholders(pdf, "#SIG#", 10, 5, 100, 50, "Kunde", true, false);
 
-            // x is the marker x plus 10, so 300 gives 310. y is 842 - y - height + 5, so 200 gives
-            // 842 - 200 - 50 + 5 = 597. Sequence numbers restart at 0 on each page.
+            // x is the marker x plus 10, so 300 gives 310. y is the marker's top-based y less the
+            // height 50 plus the offset 5, so 200 gives 642 - 50 + 5 = 597. Sequence numbers
+            // restart at 0 on each page.
             Assert.Equal(
-                new[] { (1, 0, 310f, 597f), (1, 1, 110f, 397f), (2, 0, 60f, 97f) },
+                new[]
+                {
+                    (1, 0, 310f, FromTop(200) - 50 + 5),
+                    (1, 1, 110f, FromTop(400) - 50 + 5),
+                    (2, 0, 60f, FromTop(700) - 50 + 5),
+                },
                 found.Select(p => (p.PageNumber, p.SequenceNumber, p.XPoints, p.YPoints)));
-            Assert.All(found, p => Assert.Equal((50f, 100f, "Kunde", true, false, 842f, 595f), (p.Height, p.Width, p.Label, p.Mandatory, p.Rotated, p.PageHeight, p.PageWidth)));
+            Assert.All(found, p => Assert.Equal((50f, 100f, "Kunde", true, false, PageSize.Height, PageSize.Width), (p.Height, p.Width, p.Label, p.Mandatory, p.Rotated, p.PageHeight, p.PageWidth)));
         }
 
         [Fact]
@@ -148,11 +162,11 @@
 
             IList<Torbenix.RenmeVia.Utils.Pdf.Models.Embedding.FormFields.SignatureField> fields = PdfParsing.GetSignaturesfromReport(replaced);
             Assert.Equal(new[] { "Kunde", "Berater" }, fields.Select(f => f.Label));
-            Assert.All(fields, f => Assert.Equal((1, new SizeF(595, 842)), (f.PageNumber, f.PageSize)));
-            // The geometry uses a top-based y taken from the upper edge of the field's Rect: 842 -
-            // 256.693. The width is 241.732 - 100 = 141.732.
-            AssertNear(new RectangleF(100, 842 - 256.693f, 141.732f, 56.693f), fields[0].Geometry);
-            AssertNear(new RectangleF(300, 842 - 570.866f, 170.079f, 70.866f), fields[1].Geometry);
+            Assert.All(fields, f => Assert.Equal((1, PageSize), (f.PageNumber, f.PageSize)));
+            // The geometry uses a top-based y taken from the upper edge of the field's Rect, which
+            // is 256.693 for the first field. The width is 241.732 - 100 = 141.732.
+            AssertNear(new RectangleF(100, FromTop(256.693f), 141.732f, 56.693f), fields[0].Geometry);
+            AssertNear(new RectangleF(300, FromTop(570.866f), 170.079f, 70.866f), fields[1].Geometry);
 
             // The advanced parser reads the same text: rotation as written, and the running index as sequence number.
             List<PlaceholderSignature> placeholders = PdfParsing.ParseAdvancedPlaceholders(replaced).Cast<PlaceholderSignature>().ToList();
@@ -176,7 +190,7 @@
             // Each placeholder yields one field.
             Assert.Equal(6, fields.Count);
             // The signature field is named by the hash of its top-based position, page and label.
-            AcroField signature = fields[Placeholder.ComputeUniqueIdentifier(new PointF(100, 642), 1, "Kunde")];
+            AcroField signature = fields[Placeholder.ComputeUniqueIdentifier(new PointF(100, FromTop(200)), 1, "Kunde")];
             Assert.Equal(new Rectangle(128, 242, 141, 56), signature.Position);
             Assert.Equal(AcroFieldType.Checkbox, fields["agree1"].Type);
             // The 5 mm checkbox is about 14.17 points wide and high, cut to 14.
